The account switcher can only be finished with the mouse and the OK and Cancel buttons. Picking a row and then moving to OK is two steps for what is usually one decision. Pressing Enter or Escape in the window does nothing, which is unexpected for a small confirm dialog.

Double-clicking a row should switch to that account straight away, as if it had been picked and OK pressed. Enter should act like OK on the current pick, and Escape like Cancel. Nothing about what OK or Cancel do today, or what gets passed on when switching, should change.

The window is a borderless dialog. The title area is dragged by `Grid_MouseLeftButtonDown`. Rows report clicks to `SelecedChange`, which shows the row's check image and stores it in `cur`. `btnOK_Click` then closes the window and passes `cur.Tag.ToString()` to `VWindow.MainWindow.SwitchLogout`. If nothing has been picked, it only closes. The constructor subscribes only to `Loaded`, so the window has no keyboard behaviour of its own. Nothing reads `e.ClickCount` in the row handler, so a second click on a row just repeats the selection.

The confirm logic sits inside the OK button's click handler. The cleanest way to reach it from a double-click and from Enter is to move that body into a private `ConfirmSelection` method. `btnOK_Click` then just calls it. The alternative the code suggests is to call `btnOK_Click(null, null)` from the other places. That works today because the handler ignores its arguments, but it ties the shortcuts to an event signature and would break quietly if the handler ever used `sender`. A named method also gives the existing comment about the unpicked case a natural home. The comment needs a small rewording, since it now covers confirming in general, not only the OK button.

For the keys, I subscribe to the window's bubbling `KeyDown` in the constructor, next to the `Loaded` subscription. I do not use `PreviewKeyDown`. With the bubbling event, a focused button that handles Enter itself keeps doing so, and WPF buttons probably do mark Enter as handled when they click. So if the user has tabbed onto Cancel and presses Enter, Cancel wins, which is what they would expect. Escape closes, like `btnCancel_Click`. Enter calls `ConfirmSelection`. Both set `e.Handled` so nothing further up reacts. I leave the other keys alone, and arrow-key navigation between rows is out of scope. The rows are templated grids that carry their check image in `Tag`, and walking them from the keyboard would need container lookups that this change does not need.

The double-click goes at the end of `SelecedChange`, after `cur` has been updated. When `e.ClickCount == 2`, `ConfirmSelection` runs. Both clicks of a double-click arrive as `MouseLeftButtonDown` on the same grid.

The first click has `ClickCount` 1 and runs the existing path. If it is the first pick since opening, the model's `tag` for the signed-in row is cleared. The image is shown and stored.

The second click has `ClickCount` 2. Now `cur` is not null, so the same image is hidden and immediately shown again, and `cur` is set to it once more. The selection ends up exactly where a single click would leave it, and confirming goes through the same branch as OK. Because `cur` has just been assigned, `ConfirmSelection` always takes the switching branch on a double-click, never the close-only branch.

Two examples. Take a stored account whose row shows `123****8901`, and suppose the user double-clicks it. Under the present lines the row gets its check mark and the window stays open until OK is clicked. Under the new lines the second click closes the window and calls `SwitchLogout` with that image's Tag text, the same call OK would have made.

Now suppose the user opens the dialog and presses Enter without touching any row. Today nothing happens. Afterwards `cur` is null, so the window just closes without switching, matching what OK does in that state.

Some edge cases. A third click cannot arrive, because the window is already closed after the second. Key repeat on Enter or Escape does not matter for the same reason. Double-clicking the row of the already signed-in account calls `SwitchLogout` for it. That is the same thing picking that row and pressing OK does today, so I keep it and do not add a special case. Changing it would be a separate behavioural decision.

`Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports, so no new using is needed. The header comment says clicking a row feeds `cur` "for the OK handler". I extend it to mention the double-click and the Enter and Escape keys, so it stays accurate.

A test, or a manual check, should confirm the following. A single click still only selects. A double-click on any row closes the window and passes the Tag of that row's check image. Enter with no pick closes without switching. Enter after a pick switches. Escape closes without switching. Enter while Cancel has focus still cancels.

@@ -2,7 +2,8 @@
  * Lists the locally stored accounts, marks the signed-in one, and lets the user pick another
  * account to switch to or sign out. On load each row gets a masked number and a visibility flag;
  * clicking a row moves the check image through SelecedChange, which keeps it in cur for the OK
- * handler.
+ * handler. Double-clicking a row confirms it at once, Enter confirms the current pick like OK and
+ * Escape cancels, so the dialog can be finished without reaching for the buttons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,9 @@
         {
             InitializeComponent();
             this.Loaded += SwitchAccount_Loaded;
+            // Enter and Escape act like OK and Cancel; the bubbling KeyDown leaves keys that a
+            // focused button already handles to that button.
+            this.KeyDown += SwitchAccount_KeyDown;
         }
 
         private void SwitchAccount_Loaded(object sender, RoutedEventArgs e)
@@ -70,8 +74,16 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Without a pick since opening, OK only closes the window; otherwise the window closes
-            // first and the picked image's Tag, as text, goes to SwitchLogout.
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by the OK button, the Enter key and a double-click on a row.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Without a pick since opening, confirming only closes the window; otherwise the window
+            // closes first and the picked image's Tag, as text, goes to SwitchLogout.
             if (this.cur != null)
             {
                 this.Close();
@@ -106,6 +118,11 @@
             var ls = ((sender as Grid).Tag as Image);
             ls.Visibility = Visibility.Visible;
             this.cur = ls;
+            // A double-click picks the row and confirms it in one go, like picking it and pressing OK.
+            if (e.ClickCount == 2)
+            {
+                ConfirmSelection();
+            }
         }
 
         private void btnCancel_MouseEnter(object sender, MouseEventArgs e)
@@ -118,5 +135,19 @@
             (sender as Button).Cursor = System.Windows.Input.Cursors.Arrow;
 
         }
+
+        private void SwitchAccount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+        }
     }
 }
